getOwner returns null for many paths whose owner Windows would gladly tell us. It gives nothing for a directory, for a file that another process holds open without sharing, or for a file whose contents the agent may not read although its permissions are readable. In all of these the owner is lost only because we insist on reading the data. Please make getOwner report the owner whenever the security information itself can be read. Paths that resolve today, including very long ones, must keep resolving, and a missing path must still give null.

The owner of a file lives in its security descriptor, not in its contents, yet getOwner reaches the descriptor by way of the contents. It calls System.IO.File.Open with FileMode.Open and FileAccess.Read, takes fs.Handle from the resulting stream, and only then asks GetSecurityInfo for the owner SID. Not a single byte is read from the stream. The read access is there because a FileStream cannot be had without asking for some kind of data access, and that is the root of the problem.

Three ordinary situations fail at that open. File.Open refuses a directory with an exception. A file that another process has opened with no sharing gives a sharing violation, and the FileShare.ReadWrite argument does not help, since it only states what we tolerate and cannot override what the other side forbids. A file whose access list grants us the right to view permissions but not the data gives an access error. Each of these lands in the catch block, which sets sidOwnerName to null.

The caller cannot tell that null from a path that does not exist. The file spec class passes its full name to the factory and returns whatever getOwner yields, and a full name may probably just as well be a directory. So the gap shows up as an empty owner on entries that plainly have one.

What the operation really needs is the right called READ_CONTROL, which covers the owner, the group and the DACL, exactly the parts that the existing GetSecurityInfo call requests or could request. The generic read access behind FileAccess.Read already contains that right along with the data rights. Asking for READ_CONTROL alone is therefore a strict reduction: any access list that lets today's open through also lets the narrower one through, so no file that resolves now is lost for lack of rights.

The narrower request also settles the locked file. Windows compares sharing modes only for opens that want to read, write or delete; an open that asks for the descriptor alone is not measured against them. I keep FileShare.ReadWrite in the call, because it is the value used today and there is no reason to become stricter, but it is no longer what makes a busy file accessible.

File.Open offers no way to express this access, so I declare CreateFile from kernel32 beside the other native imports. Directories need one more thing: CreateFile rejects them unless FILE_FLAG_BACKUP_SEMANTICS is set. I pass the flag for every path, because checking first whether the path is a directory would add a second trip to the disk and a window in which the answer could change.

I consider GetNamedSecurityInfo, which takes a path and spares us the handle altogether. It is shorter, but I would have to establish how it treats links before trusting it to give the same owner as now. CreateFile without the reparse point flag follows a link to its target just as File.Open does, and the rest of the method can stay with the handle-based GetSecurityInfo it already uses. Keeping File.Open and adding a fallback for failures is another route, but it would leave two paths to the same answer where the second alone covers both.

For the handle I choose SafeFileHandle over a bare IntPtr. It closes itself if something goes wrong between the open and the finally block, it knows which values mean a failed open, and it needs no separate import of CloseHandle. The cost is one using line and a changed first parameter on GetSecurityInfo, which is private, so nothing outside the class is affected.

Calling Windows directly does give up one service of the runtime. Newer runtimes accept paths of 260 characters and more by adding the extended prefix themselves, and a raw CreateFile call with a plain path of that length normally fails. Since those paths may resolve today, the path goes through Path.GetFullPath first and gets the prefix when it is 260 characters or longer. A network path needs the UNC form of the prefix in place of its two leading backslashes, and a path that already carries the prefix passes through untouched. On runtimes that reject long paths, GetFullPath throws and the catch block gives null, which is the outcome File.Open leads to there as well.

Take the directory C:\data, owned by the local administrators group. Under the present lines File.Open throws, the catch block runs and getOwner returns null. Under the new lines the path is well below 260 characters and goes to CreateFile as it stands, the handle is valid, GetSecurityInfo supplies the SID, and LookupSid turns it into BUILTIN\Administrators. For C:\data\missing.txt, which does not exist, File.Open throws today and the result is null; afterwards CreateFile returns an invalid handle, the IsInvalid test skips the query, and the result is still null.

For the long case, a local path of 300 characters becomes 304 characters with the prefix in front, and a share path such as \\server\share followed by enough folders to reach that length starts with \\?\UNC\server\share instead. A path of 259 characters is left plain, because the limit of 260 counts the terminating null. A null or empty path still makes GetFullPath throw inside the try block, so it ends in null as it does now.

The return value of GetSecurityInfo is dropped today, and a failed query goes on to LookupSid with whatever pointer is left. I make the lookup depend on NO_ERROR, so that a name is only sought for a SID that was really delivered. The order of the cleanup still matters: pSidOwner points into the descriptor, so the lookup stays ahead of the LocalFree call in the finally block. LocalFree accepts a zero pointer without complaint, which lets me call it unconditionally, while the handle is closed only if the open got far enough to produce one.

Two comments become wrong and have to follow. The text at the top says the file is opened for reading, which will no longer be so, and it mentions files only. The constructor comment says that a locked file is noticed when getOwner opens it, whereas a lock held by another process should no longer matter; only a missing path is still discovered at that late moment.

Tests should pin the owner of a temporary directory as non-null, and the owner of a temporary file held open with FileShare.None as equal to the value obtained once it is released. A third case denies read data on a file while leaving its permissions readable, and expects the same owner as before the denial. A missing path and an empty one must give null. A long path is worth covering on a runtime that can create it, and an ordinary readable file should report the same owner as it does today. All of these need a Windows machine, since the class depends on native calls.

@@ -1,6 +1,6 @@
 /*
- * Resolves the owner account of a file on Windows by opening the file for reading, asking advapi32
- * for the owner SID in the file handle's security descriptor, and turning that SID into a
+ * Resolves the owner account of a file or directory on Windows by opening it for access to its
+ * security descriptor only, asking advapi32 for the owner SID in it, and turning that SID into a
  * "domain\name" string. getOwner manages the file handle and the native descriptor, while
  * LookupSid does the name lookup and retries once when its buffers are too small. A failure to
  * open the file or to look up the name gives a null owner rather than an exception.
@@ -12,6 +12,7 @@
 	using System;
 	using System.IO;
 	using System.Runtime.InteropServices;
+	using Microsoft.Win32.SafeHandles;
 	
 	public class JavaDefaultFile
 	{
@@ -20,7 +21,7 @@
         /// caller must release with LocalFree once the SID is no longer needed.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError=true)]
-        private static extern int GetSecurityInfo(IntPtr handle, SE_OBJECT_TYPE objectType,
+        private static extern int GetSecurityInfo(SafeFileHandle handle, SE_OBJECT_TYPE objectType,
           SECURITY_INFORMATION securityInfo,
           out IntPtr sidOwner, out IntPtr sidGroup,
           out IntPtr dacl, out IntPtr sacl, out IntPtr securityDescriptor);
@@ -37,6 +38,30 @@
         /// arguments then hold the sizes it needs.
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// The right to read an object's owner, group and DACL. It leaves out the contents, so an
+        /// open succeeds even where reading the data is denied or blocked by another process.
+        /// </summary>
+        private const uint READ_CONTROL = 0x00020000;
+        /// <summary>
+        /// CreateFile refuses to open a directory unless this flag is set.
+        /// </summary>
+        private const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+        /// <summary>
+        /// Path length, counting the terminating null, that CreateFile takes without the extended
+        /// prefix.
+        /// </summary>
+        private const int MAX_PATH = 260;
+        private const String EXTENDED_PREFIX = "\\\\?\\";
+
+        /// <summary>
+        /// Used instead of File.Open, which always asks for access to the contents and cannot open
+        /// a directory.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern SafeFileHandle CreateFile(String lpFileName, uint dwDesiredAccess,
+          FileShare dwShareMode, IntPtr lpSecurityAttributes,
+          FileMode dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
         private const long serialVersionUID = 1L;
         private String filePath;
@@ -87,8 +112,8 @@
         }
 
         /// <summary>
-        /// Only the path is stored, so a missing or locked file is only noticed when getOwner opens
-        /// it.
+        /// Only the path is stored, so a missing file or directory is only noticed when getOwner
+        /// opens it.
         /// </summary>
         public JavaDefaultFile(String path)
         {
@@ -98,26 +123,26 @@
         public virtual String getOwner()
         {
             String sidOwnerName = null;
-            FileStream fs = null;
+            SafeFileHandle handle = null;
             IntPtr pSidOwner = System.IntPtr.Zero;
             IntPtr pSidGroup, pDacl, pSacl;
             IntPtr handleFree = System.IntPtr.Zero;  // Free this when done
             try
             {
-                // FileShare.ReadWrite lets the open succeed while other processes still have the
-                // file open for reading or writing.
-                fs = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                if (fs != null)
+                handle = openForSecurity(filePath);
+                if (!handle.IsInvalid)
                 {
-                    GetSecurityInfo(fs.Handle, SE_OBJECT_TYPE.SE_FILE_OBJECT,
+                    int err = GetSecurityInfo(handle, SE_OBJECT_TYPE.SE_FILE_OBJECT,
                         SECURITY_INFORMATION.OWNER_SECURITY_INFORMATION
                         | SECURITY_INFORMATION.DACL_SECURITY_INFORMATION,
                         out pSidOwner, out pSidGroup,
                         out pDacl, out pSacl, out handleFree);
+                    if (err == NO_ERROR)
+                    {
                         // The lookup must run here, before the finally block frees the descriptor,
                         // because pSidOwner points inside that memory.
                         sidOwnerName = LookupSid(pSidOwner);
-
+                    }
                 }
             }
             catch (Exception)
@@ -125,12 +150,42 @@
                 sidOwnerName = null;
             }
             finally {
-                if (fs != null) {
-                    LocalFree(handleFree);
-                    fs.Close();
+                // LocalFree ignores a zero pointer, so this is safe when nothing was allocated.
+                LocalFree(handleFree);
+                if (handle != null) {
+                    handle.Close();
                 }
             }
             return sidOwnerName;
+        }
+
+        /// <summary>
+        /// Opens a file or directory for its security information only. When Windows refuses the
+        /// open, the returned handle is invalid rather than null.
+        /// </summary>
+        private static SafeFileHandle openForSecurity(String path)
+        {
+            return CreateFile(toNativePath(path), READ_CONTROL, FileShare.ReadWrite,
+                System.IntPtr.Zero, FileMode.Open, FILE_FLAG_BACKUP_SEMANTICS, System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Gives the full path in a form that CreateFile accepts at any length. For example, a long
+        /// "\\server\share\..." becomes "\\?\UNC\server\share\...".
+        /// </summary>
+        private static String toNativePath(String path)
+        {
+            String fullPath = System.IO.Path.GetFullPath(path);
+            if (fullPath.Length < MAX_PATH
+                || fullPath.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal))
+            {
+                return fullPath;
+            }
+            if (fullPath.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return EXTENDED_PREFIX + "UNC\\" + fullPath.Substring(2);
+            }
+            return EXTENDED_PREFIX + fullPath;
         }
 
         public static String LookupSid(IntPtr pSid)
